When the upgrade panel is set up with too few icons, or has no button for the upgrade a tutorial asks for, it dies with a bare index or null exception. It should log an error saying what is missing, still bind every button to the car, and skip the unavailable tutorial offer without throwing, leaving the previous tutorial target alone.

Both failures come from how the panel is configured, and both surface as exceptions that do not say what is wrong. FillData reads iconSprites[i] for every button, and its own comment admits that the array must be at least as long as the button list. With 5 buttons and 4 icons, the pass at i = 4 throws an IndexOutOfRangeException before Filldata runs for that button. A missing picture therefore costs the last button its car data too, which is far worse than a wrong icon. SetTutorialUpdateChoose stores the tutorial type, stores whatever GetTargetButton gives back, and then sets isChoosed on it. If no button has the requested type, that is a NullReferenceException, raised after the two tutorial fields have already been overwritten.

For the icons, I compare the two lengths once before the loop and log both counts, then assign a sprite only where an entry exists. With 5 and 4, the log gives those numbers, the first four buttons get their icons, and the fifth keeps the sprite it has and still receives its car. Checking inside the loop would repeat the message for each missing icon, and shortening the loop to the smaller length would leave buttons unbound. A setup with 5 and 5, or with spare icons, behaves as it does today.

For the tutorial, I look the button up into a local first and write the fields only once it is known to exist. If luck is requested and no button has that type, the log names luck and the tutorial being started, and the earlier target stays in place. Throwing a clearer exception is the alternative, but a logged error with the panel as its context matches the icon case and lets the garage carry on. The garage code that starts the tutorial now continues past this call instead of being interrupted, so it still has to be checked that it copes with no offer being opened.

A test should pin down that a panel one icon short still calls Filldata on its last button and logs a single error, and that asking for an absent type throws nothing and leaves both tutorial fields unchanged. An iconSprites array that is itself null still fails as before; I leave that alone, since the inspector normally supplies an empty array.

@@ -33,11 +33,18 @@
         //初始化按钮
         public void FillData(GameDataEditor.GDECarData _data)
         {
-            // iconSprites is matched to the buttons by index, so it needs at least as many entries
-            // as there are buttons.
-            for (int i = 0; i < upgradeButtons.Length; i++)
-            {
-                upgradeButtons[i].view.sprite = iconSprites[i];
+            // iconSprites is matched to the buttons by index. A button without an entry keeps the
+            // sprite it already has and is still bound to the car.
+            if (iconSprites.Length < upgradeButtons.Length)
+            {
+                Debug.LogError("UpgradePanel has " + upgradeButtons.Length + " upgrade buttons but only " + iconSprites.Length + " icon sprites.", this);
+            }
+            for (int i = 0; i < upgradeButtons.Length; i++)
+            {
+                if (i < iconSprites.Length)
+                {
+                    upgradeButtons[i].view.sprite = iconSprites[i];
+                }
                 upgradeButtons[i].Filldata(_data);
                 switch (upgradeButtons[i].type)
                 {
@@ -78,8 +85,14 @@
 
         public void SetTutorialUpdateChoose(UpgradeButton.upgradeType targetUpgradeType, InGameTutorial.TutorialTarget tutorialType)
         {
+            var button = GetTargetButton(targetUpgradeType);
+            if (button == null)
+            {
+                Debug.LogError("UpgradePanel has no button of type " + targetUpgradeType + ", so tutorial " + tutorialType + " cannot open its offer.", this);
+                return;
+            }
             currentTutorialUpgradeType = tutorialType;
-            targetButton = GetTargetButton(targetUpgradeType);
+            targetButton = button;
             // isChoosed is cleared so that OnClick selects the button rather than treating the tap
             // as a deselect.
             targetButton.isChoosed = false;
